The registration form accepts input it should reject, and it sends what the user typed without tidying it. A name, last name or company made only of spaces passes the checks. Stray spaces around any field are posted to the server and also go into the hashed identifier. The email check accepts display-name forms such as "Jane Doe <jane@example.com>", and the whole string is then submitted as the address. Registration should send clean, trimmed values and accept only a bare email address, so that server records and the stored identifier are consistent.

The click handler checks the form in a fixed order: first and last name, then company, then email. The only test on the name and company fields is `Length > 0`. The comment above the checks already says that whitespace-only text passes. A first name of three spaces satisfies `NameTextBox.Text.Length > 0` and moves on, and the same is true of the last name and the company. That is a real gap. The user gets no "Please enter your name." dialog, and the server receives blank-looking values.

The raw `Text` properties are also used unchanged everywhere after validation. The form body sends `NameTextBox.Text`, `LastNameTextBox.Text`, `CompanyTextBox.Text` and `EmailTextBox.Text`. The identifier is built from `NameTextBox.Text + "|" + EmailTextBox.Text` and hashed by `GetSha256`. A trailing space typed after the email, which happens easily when pasting, becomes part of the hashed input. So the same person entering the same details with and without that space produces two different 64-character identifiers. One of them is then written to isolated storage as "uid".

The email check has its own weakness. `IsValidEmail` returns true whenever the `MailAddress` constructor does not throw. That constructor deliberately accepts more than a bare address: it parses display-name forms such as "Jane Doe <jane@example.com>" and trims surrounding whitespace. In that case the check passes, but the handler then posts the full typed string as the `email` field and hashes it into the uid. The validator approves something different from what is sent.

Take the input first name "Jane", last name "Doe", company "Acme", email "Jane Doe <jane@example.com>". Today all checks pass. The uid input is "Jane|Jane Doe <jane@example.com>", and the server gets that display-name string as the email. After the fix the email check fails and the user sees "Please enter a valid email address." with no request made. Now take a first name of "   " with everything else valid. Today it passes and is posted as three spaces. After the fix it trims to an empty string and the user sees "Please enter your name."

My approach is to read each field once at the top of the handler, trimmed, into locals: `firstName`, `lastName`, `company` and `email`. Every later use reads those locals. The emptiness checks then test the trimmed lengths, the email check receives the trimmed email, the uid is built from the trimmed first name and email, and the form values come from the same locals. This keeps validation and submission consistent. What was checked is exactly what is sent and hashed.

The code suggests another option: keep the raw values and only change the conditions to something like `string.IsNullOrWhiteSpace`. That would close the whitespace-only hole. But "  Jane " would still be posted with its spaces and hashed into the uid, so the identifier would still depend on invisible characters. Trimming once and reusing the result fixes both problems with one rule.

For the email, I make `IsValidEmail` require that the parsed `Address` equal the input exactly, using ordinal comparison. For a bare address such as "jane@example.com", `Address` is that same string, so it still passes. For a display-name form, `Address` is only the part inside the angle brackets, so the comparison fails and the method returns false. Any parse exception still counts as invalid. Because the caller now passes a trimmed string, surrounding whitespace does not make a plain address fail this comparison. I also rewrite the summary comment on `IsValidEmail`, since "no other check is made" will no longer be true.

Callers will notice some differences. The server now receives trimmed first name, last name, company and email. The uid for input that had surrounding spaces is the hash of the trimmed form, and that hash is what gets saved after a success. The form keys, the "version" value, the hashing scheme and the storage keys "ifr" and "uid" all stay the same. The uid is still 64 lowercase hex characters of SHA-256 over "name|email". Only the characters fed in lose their leading and trailing whitespace. Identifiers already stored by earlier registrations are not touched.

The dialog texts and the order of checks stay as they are. A missing last name still shows "Please enter your name.", as before, because the first and last names are checked together. The comment above the checks currently says whitespace-only text passes, which becomes false, so I rewrite it to say that fields are trimmed before they are checked and sent. The remark lower down, that the stored uid is the same hash sent to the server, stays true because both still come from `uidSha`.

Some edge cases. Internal spaces are kept: "Mary Ann" stays "Mary Ann", since only the ends are trimmed. An email with a space inside, such as "jane @example.com", is still handled by whatever `MailAddress` does. It either throws or yields an `Address` that differs from the input, and either way the method returns false. Case is not changed: "Jane@Example.com" is sent as typed, and `Address` keeps the same case, so ordinal comparison is correct. Quoted local parts that `MailAddress` accepts should round-trip through `Address` unchanged, so they behave as before.

`NameTextBox` and the other fields are read once, before the first `await`. That is also slightly tidier than today. Today the handler reads `Text` again while building the values, and that still happens before the post, so the behaviour is equivalent apart from trimming. Nothing after the `await` reads the text boxes, so a user editing the fields during the request cannot change what is saved.

A test should cover the following. Whitespace-only first name, last name or company each trigger their existing dialog and no request. An email padded with spaces is accepted and posted trimmed. "Jane Doe <jane@example.com>" is rejected as invalid. For "Jane" and "jane@example.com", the uid equals the SHA-256 hex of "Jane|jane@example.com" whether or not the fields were typed with surrounding spaces.

@@ -31,15 +31,23 @@
 
         private async void RegisterButton_Click(object sender, RoutedEventArgs e)
         {
+            // Every field is trimmed once here, and only the trimmed values are checked, hashed
+            // and sent, so whitespace-only text counts as empty and stray spaces never reach the
+            // server or the stored uid.
+            var firstName = NameTextBox.Text.Trim();
+            var lastName = LastNameTextBox.Text.Trim();
+            var company = CompanyTextBox.Text.Trim();
+            var email = EmailTextBox.Text.Trim();
+
             // Checks run in the order name, company, email, and the first failure shows its dialog
-            // with no request made. Only emptiness is tested, so whitespace-only text passes.
-            if (NameTextBox.Text.Length > 0 && LastNameTextBox.Text.Length > 0)
+            // with no request made.
+            if (firstName.Length > 0 && lastName.Length > 0)
             {
-                if (CompanyTextBox.Text.Length > 0)
+                if (company.Length > 0)
                 {
-                    if (EmailTextBox.Text.Length > 0 && IsValidEmail(EmailTextBox.Text))
+                    if (email.Length > 0 && IsValidEmail(email))
                     {
-                        var uid = NameTextBox.Text + "|" + EmailTextBox.Text;
+                        var uid = firstName + "|" + email;
                         var uidSha = GetSha256(uid);
                         //check registration
                         try
@@ -49,10 +57,10 @@
                             var values = new List<KeyValuePair<string, string>>()
                             {
                                 new KeyValuePair<string, string>("key", ServerConstants.REG_KEY),
-                                new KeyValuePair<string, string>("first_name", NameTextBox.Text),
-                                new KeyValuePair<string, string>("last_name", LastNameTextBox.Text),
-                                new KeyValuePair<string, string>("company", CompanyTextBox.Text),
-                                new KeyValuePair<string, string>("email", EmailTextBox.Text),
+                                new KeyValuePair<string, string>("first_name", firstName),
+                                new KeyValuePair<string, string>("last_name", lastName),
+                                new KeyValuePair<string, string>("company", company),
+                                new KeyValuePair<string, string>("email", email),
                                 new KeyValuePair<string, string>("version", "windows"),
                                 new KeyValuePair<string, string>("uid", uidSha)
                             };
@@ -139,15 +147,17 @@
         }
 
         /// <summary>
-        /// Relies on the MailAddress constructor throwing on input it cannot parse. Any exception
-        /// counts as invalid, and no other check is made.
+        /// Relies on the MailAddress constructor throwing on input it cannot parse, and then
+        /// requires the parsed address to match the input exactly. That rejects display-name
+        /// forms such as "Jane Doe &lt;jane@example.com&gt;", which the constructor accepts but
+        /// which are not a bare address. Any exception counts as invalid.
         /// </summary>
         private bool IsValidEmail(string email)
         {
             try
             {
                 var addr = new System.Net.Mail.MailAddress(email);
-                return true;
+                return string.Equals(addr.Address, email, StringComparison.Ordinal);
             }
             catch
             {
